Switching the user management windows to another language can leave them in a mix of languages. When the new language pack lacks a text, the window keeps the wording of whichever language was loaded before, so what a user reads depends on the order of earlier switches. After a switch, every caption, label, role name and message should show either the chosen language or the built-in English wording, and never a leftover from a previous language. Freshly created instances should show what they show today, and load failures should surface or stay silent as they do now.

The problem is in how the fallback works. GetValueForLanguage asks the manager for a translation and writes the result through ref only when it is not null. When the key is missing, the field is left alone. On a fresh instance that is harmless, because the constructor has just filled every field with English. On any later call to GetInfoForLanguage the field holds whatever the previous load put there, and the comment beside langDeletedUserSelf_Text says as much: a missing key keeps the previous language's text, not the English default.

A concrete case makes it plain. Suppose an instance is built for a language whose pack translates loginCaption as "Anmelden", and GetInfoForLanguage is then called with the ID of a language whose pack has no loginCaption. TranslateClassName returns null, the null check fails, and the caption stays "Anmelden", although nobody has chosen that language any more. Had the instance been built directly for the second language, the same caption would read "Login". So the same language ID yields two different windows depending on history, which is the real defect.

The root of it is that the English wording exists only as assignments in the constructor. By the time a second load runs, nothing in the object remembers what the default was. The lookup cannot fall back to English because it does not have the English text at hand; all it has is the current value of the field, and that is the wrong thing to fall back to.

The smallest cure would be to move the constructor's assignments into a helper and call it at the start of GetInfoForLanguage as well. I don't like it much. It resets all thirty-three fields before anything is known about the new language, so an exception in the very first lookup would wipe out the current texts, where today they survive. It also leaves two parallel lists of the same fields, one for defaults and one for keys, which have to be kept in step by hand.

Another way is to store a second set of fields or a lookup table for the defaults. That is more state for something that never changes, and it adds yet another list to maintain alongside the two that exist. The comment at the last lookup already says that a new text needs a field, a default in the constructor, a getter and a line in the lookups; I would rather shorten that recipe than lengthen it.

So I put the default next to the key. Each call to GetValueForLanguage carries the key, the field and the English text, and the helper writes the translation if there is one and the default if there is not. The field's earlier content plays no part in the result. Since every field is written on every completed load, the outcome depends only on the language ID and the pack.

The constructor still needs its English texts before it tries the pack, because obtaining the manager can itself fail before any lookup starts. I keep that guarantee by moving the list into a private method, LoadTexts, that takes the manager and accepts null to mean that there is nothing to look up. The constructor calls LoadTexts(null) first, which gives every field its default, and then goes on to its attempt at loading. GetInfoForLanguage prepares the manager as before and calls LoadTexts(lang). One list serves both paths, so defaults and keys cannot drift apart.

Accepting null needs care in two respects. LanguageManager has to be a reference type, which it almost certainly is, given that it is fetched through LanguageInstance.Instance and configured through its properties. And a null manager must not quietly hide a real failure: if Instance ever returned null, GetInfoForLanguage would still fail on setting LanguageLocaleID, before LoadTexts is reached. Only the constructor passes null on purpose.

Failure behaviour stays where it is. If TranslateClassName throws partway through, the exception leaves GetValueForLanguage before the field is assigned, so fields already handled have the new language or English and the rest keep what they had. That is also how a mid-load failure ends at present. On a fresh instance the rest are the English defaults, because LoadTexts(null) has already run. A half-finished switch can therefore still be mixed, but it comes with an exception that a direct caller receives, which is different from the silent mix I am fixing. Making a switch all-or-nothing would need a full set of temporary values, and I leave that out.

Back to the example under the new lines. Building for the first language gives loginCaption "Login" and then "Anmelden". Switching to the pack without the key gives a null translation, so the helper writes "Login". For a key that the second pack does have, the translation is written exactly as now. And a fresh instance whose pack lacks langRole1_Text shows "Administrator" both before and after, since there the present fallback already lands on English.

An empty string from the pack deserves a mention. The present check is against null only, so an empty translation counts as a translation and blanks the text. I keep that comparison as it stands; a pack may use an empty entry deliberately, and changing it would be a separate decision.

The English texts must move across character for character. Some of them are clumsy, such as "Password is differant form confirm password!" and "Please select the user need to be modifyed!", and it is tempting to correct them on the way. I don't, because wording is not what this is about, and a changed message would muddle a change whose promise is that fresh instances look the same. The keys also stay untouched, as they decide which pack entry is read.

Several comments describe the old arrangement and need to follow. The file header says that a load replaces each field whose key has a translation, which becomes too narrow. The notes on CLASSNAME and on the caption fields point to GetInfoForLanguage as the home of the keys, and that becomes LoadTexts. The recipe for a new text loses its constructor step. I also want the summary of GetInfoForLanguage to state the fallback, because it is the method callers use to switch and the guarantee belongs where they look. The signatures of the constructor and of GetInfoForLanguage do not change, so callers compile as before.

A test should pin down the switch itself: load a language that has a given key, switch to one that lacks it, and expect the English default, then switch back and expect the translation again. Comparing every property of a switched instance with those of an instance built directly for the same ID is a stronger check, because it covers all the texts and would catch any field that keeps a leftover from the earlier language. It should also construct an instance with a pack that cannot be loaded and expect the full English set. How the pack path can be pointed at test data through ConfigurationMain still has to be checked.

@@ -4,8 +4,8 @@
  * language classes beside it, this class is not a singleton. Each instance is built with a
  * language ID, fills in English defaults and then tries once to load translations, ignoring any
  * failure. GetInfoForLanguage gets a LanguageManager from LanguageInstance.Instance, sets the
- * locale and the class name UserManage on it, and replaces each field whose key has a translation;
- * callers can call it again later to switch language.
+ * locale and the class name UserManage on it, and gives every field its translation, or its English
+ * default where the pack lacks the key; callers can call it again later to switch language.
  */
 using SollaTra.Systems.PublicManager;
 
@@ -18,14 +18,14 @@
 	{
 		#region 变量定义
 		/// <summary>
-		/// Class name set on the manager before the lookups; every key in GetInfoForLanguage is
+		/// Class name set on the manager before the lookups; every key in LoadTexts is
 		/// looked up under it.
 		/// </summary>
 		private const string CLASSNAME = "UserManage";
 
 		/// <summary>
 		/// The four window captions. Each text field from here down is paired with one literal key
-		/// of the same spelling in GetInfoForLanguage.
+		/// of the same spelling, and with its English default, in LoadTexts.
 		/// </summary>
 		private string loginCaption;
 		private string manageCaption;
@@ -314,41 +314,9 @@
 		/// <param name="languageID">当前语言的ID</param>
 		public UserManageLanguage(int languageID)
 		{
-			// English defaults are set first so that every text has a value even if the pack lacks
-			// the key or the lookup fails.
-			this.loginCaption					="Login";
-			this.manageCaption					="Manage";
-			this.newCaption						="New";
-			this.modifyCaption					="Modify";
-			this.lblUserName_Text				="User name";
-			this.lblUserPwd_Text				="Password";
-			this.lblUserRole_Text				="Role";
-			this.btnOK_Text						="OK";
-			this.btnCancel_Text					="Cancel";
-			this.btnNew_Text					="Add";
-			this.btnModify_Text					="Modify";
-			this.btnDelete_Text					="Remove";
-			this.lblUserList_Text				="Please select a user:";
-			this.lblConfirmUserPwd_Text			="Confirm password";
-			this.langRole0_Text					="Shop-assistant";
-			this.langRole1_Text					="Administrator";
-			this.langRole2_Text					="Service personnel";
-			this.langUserNameNull_Text			="User name can't be empty!";
-			this.langUserPwdNull_Text			="Password can't be empty!";
-			this.langConfirmUserPwdNull_Text	="Confirm password can't be empty!";
-			this.langPwdVSConfirmPwd_Text		="Password is differant form confirm password!";
-			this.langUserNameExisted_Text		="User name already exists!";
-			this.langWrongNamePwd_Text			="User name or password is wrong!";
-			this.langNewUserSucceed_Text		="Adding user succeed";
-			this.langModifyUserSelect_Text		="Please select the user need to be modifyed!";
-			this.langModifyUserSucceed_Text		="Modifying user succeed!";
-			this.langModifyUserFailed_Text		="Modifying user failed!";
-			this.langDeletedUserSelect_Text		="Please select the user need to be removed!";
-			this.langDeletedUserSelf_Text		= "You are the deletion of this landing is used by the account! If removed, the next time you will not be able to use this account landing!";
-			this.langDeletedUserSucceed_Text	="Removing user succeed";
-			this.langDeletedUserFailed_Text		= "Removing user failed";
-			this.langPowerSorry_Text			="Sorry, you do not have permission to do this!";
-			this.langLoginFirst_Text			="Please login first!";
+			// Without a manager every text gets its English default, so that each one has a value
+			// even if the manager cannot be obtained or a lookup fails below.
+			LoadTexts(null);
             
 			// Loading failures are swallowed here in the constructor only, so creating an instance
 			// does not throw from the lookup. A caller that invokes GetInfoForLanguage directly
@@ -365,6 +333,8 @@
 		#region 得到语言包信息
 		/// <summary>
 		/// 得到语言包信息
+		/// A text whose key is missing from the pack goes back to its English default, whatever
+		/// language was loaded before.
 		/// </summary>
 		public void GetInfoForLanguage(int languageID)
 		{
@@ -380,64 +350,64 @@
 			lang.LanguageLocaleID=languageID;
 			lang.ClassName=CLASSNAME;
 				
+			LoadTexts(lang);
+		}
+
+		/// <summary>
+		/// Gives every text its translation or its English default. A null manager gives the
+		/// English defaults only.
+		/// </summary>
+		private void LoadTexts(LanguageManager lang)
+		{
 			// The keys are written inline as strings matching the field names. Renaming a field
 			// does not change its key, while changing a string here changes which pack entry is
 			// read.
-			GetValueForLanguage(lang, "loginCaption",				ref this.loginCaption);
-			GetValueForLanguage(lang, "manageCaption",				ref this.manageCaption);
-			GetValueForLanguage(lang, "newCaption",					ref this.newCaption);
-			GetValueForLanguage(lang, "modifyCaption",				ref this.modifyCaption);
-			GetValueForLanguage(lang, "lblUserName_Text",			ref this.lblUserName_Text);
-			GetValueForLanguage(lang, "lblUserPwd_Text",			ref this.lblUserPwd_Text);
-			GetValueForLanguage(lang, "lblUserRole_Text",			ref this.lblUserRole_Text);
-			GetValueForLanguage(lang, "btnOK_Text",					ref this.btnOK_Text);
-			GetValueForLanguage(lang, "btnCancel_Text",				ref this.btnCancel_Text);
-			GetValueForLanguage(lang, "btnNew_Text",				ref this.btnNew_Text);
-			GetValueForLanguage(lang, "btnModify_Text",				ref this.btnModify_Text);
-			GetValueForLanguage(lang, "btnDelete_Text",				ref this.btnDelete_Text);
-			GetValueForLanguage(lang, "lblUserList_Text",			ref this.lblUserList_Text);
-			GetValueForLanguage(lang, "lblConfirmUserPwd_Text",		ref this.lblConfirmUserPwd_Text);
-			// The role texts follow the same fallback: a missing key leaves the English role name,
-			// for example "Administrator" for langRole1_Text on a fresh instance.
-			GetValueForLanguage(lang, "langRole0_Text",				ref this.langRole0_Text);
-			GetValueForLanguage(lang, "langRole1_Text",				ref this.langRole1_Text);
-			GetValueForLanguage(lang, "langRole2_Text",				ref this.langRole2_Text);
-			GetValueForLanguage(lang, "langUserNameNull_Text",		ref this.langUserNameNull_Text);
-			GetValueForLanguage(lang, "langUserPwdNull_Text",		ref this.langUserPwdNull_Text);
-			GetValueForLanguage(lang, "langConfirmUserPwdNull_Text",ref this.langConfirmUserPwdNull_Text);
-			GetValueForLanguage(lang, "langPwdVSConfirmPwd_Text",	ref this.langPwdVSConfirmPwd_Text);
-			GetValueForLanguage(lang, "langUserNameExisted_Text",	ref this.langUserNameExisted_Text);
-			GetValueForLanguage(lang, "langWrongNamePwd_Text",		ref this.langWrongNamePwd_Text);
-			GetValueForLanguage(lang, "langNewUserSucceed_Text",	ref this.langNewUserSucceed_Text);
-			GetValueForLanguage(lang, "langModifyUserSelect_Text",	ref this.langModifyUserSelect_Text);
-			GetValueForLanguage(lang, "langModifyUserSucceed_Text",	ref this.langModifyUserSucceed_Text);
-			GetValueForLanguage(lang, "langModifyUserFailed_Text",	ref this.langModifyUserFailed_Text);
-			GetValueForLanguage(lang, "langDeletedUserSelect_Text",	ref this.langDeletedUserSelect_Text);
-			// On a second call with another language, a missing key keeps the previous language's
-			// text, not the English default.
-			GetValueForLanguage(lang, "langDeletedUserSelf_Text",	ref this.langDeletedUserSelf_Text);
-			GetValueForLanguage(lang, "langDeletedUserSucceed_Text",ref this.langDeletedUserSucceed_Text);
-			GetValueForLanguage(lang, "langDeletedUserFailed_Text",	ref this.langDeletedUserFailed_Text);
-			GetValueForLanguage(lang, "langPowerSorry_Text",		ref this.langPowerSorry_Text);
+			GetValueForLanguage(lang, "loginCaption",				ref this.loginCaption, "Login");
+			GetValueForLanguage(lang, "manageCaption",				ref this.manageCaption, "Manage");
+			GetValueForLanguage(lang, "newCaption",					ref this.newCaption, "New");
+			GetValueForLanguage(lang, "modifyCaption",				ref this.modifyCaption, "Modify");
+			GetValueForLanguage(lang, "lblUserName_Text",			ref this.lblUserName_Text, "User name");
+			GetValueForLanguage(lang, "lblUserPwd_Text",			ref this.lblUserPwd_Text, "Password");
+			GetValueForLanguage(lang, "lblUserRole_Text",			ref this.lblUserRole_Text, "Role");
+			GetValueForLanguage(lang, "btnOK_Text",					ref this.btnOK_Text, "OK");
+			GetValueForLanguage(lang, "btnCancel_Text",				ref this.btnCancel_Text, "Cancel");
+			GetValueForLanguage(lang, "btnNew_Text",				ref this.btnNew_Text, "Add");
+			GetValueForLanguage(lang, "btnModify_Text",				ref this.btnModify_Text, "Modify");
+			GetValueForLanguage(lang, "btnDelete_Text",				ref this.btnDelete_Text, "Remove");
+			GetValueForLanguage(lang, "lblUserList_Text",			ref this.lblUserList_Text, "Please select a user:");
+			GetValueForLanguage(lang, "lblConfirmUserPwd_Text",		ref this.lblConfirmUserPwd_Text, "Confirm password");
+			GetValueForLanguage(lang, "langRole0_Text",				ref this.langRole0_Text, "Shop-assistant");
+			GetValueForLanguage(lang, "langRole1_Text",				ref this.langRole1_Text, "Administrator");
+			GetValueForLanguage(lang, "langRole2_Text",				ref this.langRole2_Text, "Service personnel");
+			GetValueForLanguage(lang, "langUserNameNull_Text",		ref this.langUserNameNull_Text, "User name can't be empty!");
+			GetValueForLanguage(lang, "langUserPwdNull_Text",		ref this.langUserPwdNull_Text, "Password can't be empty!");
+			GetValueForLanguage(lang, "langConfirmUserPwdNull_Text",ref this.langConfirmUserPwdNull_Text, "Confirm password can't be empty!");
+			GetValueForLanguage(lang, "langPwdVSConfirmPwd_Text",	ref this.langPwdVSConfirmPwd_Text, "Password is differant form confirm password!");
+			GetValueForLanguage(lang, "langUserNameExisted_Text",	ref this.langUserNameExisted_Text, "User name already exists!");
+			GetValueForLanguage(lang, "langWrongNamePwd_Text",		ref this.langWrongNamePwd_Text, "User name or password is wrong!");
+			GetValueForLanguage(lang, "langNewUserSucceed_Text",	ref this.langNewUserSucceed_Text, "Adding user succeed");
+			GetValueForLanguage(lang, "langModifyUserSelect_Text",	ref this.langModifyUserSelect_Text, "Please select the user need to be modifyed!");
+			GetValueForLanguage(lang, "langModifyUserSucceed_Text",	ref this.langModifyUserSucceed_Text, "Modifying user succeed!");
+			GetValueForLanguage(lang, "langModifyUserFailed_Text",	ref this.langModifyUserFailed_Text, "Modifying user failed!");
+			GetValueForLanguage(lang, "langDeletedUserSelect_Text",	ref this.langDeletedUserSelect_Text, "Please select the user need to be removed!");
+			GetValueForLanguage(lang, "langDeletedUserSelf_Text",	ref this.langDeletedUserSelf_Text, "You are the deletion of this landing is used by the account! If removed, the next time you will not be able to use this account landing!");
+			GetValueForLanguage(lang, "langDeletedUserSucceed_Text",ref this.langDeletedUserSucceed_Text, "Removing user succeed");
+			GetValueForLanguage(lang, "langDeletedUserFailed_Text",	ref this.langDeletedUserFailed_Text, "Removing user failed");
+			GetValueForLanguage(lang, "langPowerSorry_Text",		ref this.langPowerSorry_Text, "Sorry, you do not have permission to do this!");
 			// This is the last of the thirty-three lookups, and each text field declared above has
-			// exactly one key here. A new text therefore needs a field, a default in the
-			// constructor, a getter and a line here.
-			GetValueForLanguage(lang, "langLoginFirst_Text",		ref this.langLoginFirst_Text);
+			// exactly one key here. A new text therefore needs a field, a getter and a line here.
+			GetValueForLanguage(lang, "langLoginFirst_Text",		ref this.langLoginFirst_Text, "Please login first!");
 		}
 
 		/// <summary>
 		/// 从语言包中获得字符串
 		/// </summary>
-		private void GetValueForLanguage(LanguageManager lang,string key,ref string value)
-		{
-			// Returns the translation or null, and only a non-null result is written through ref.
-			// For example, a pack without langLoginFirst_Text leaves "Please login first!" on a
-			// fresh instance.
-			string temp=lang.TranslateClassName(key);
-			if(temp != null)
-			{
-				value=temp;
-			}
+		private void GetValueForLanguage(LanguageManager lang,string key,ref string value,string defaultValue)
+		{
+			// The field is always written, so no text of an earlier language is left behind. For
+			// example, a pack without langLoginFirst_Text always gives "Please login first!".
+			string temp=(lang != null) ? lang.TranslateClassName(key) : null;
+			value=(temp != null) ? temp : defaultValue;
 		}
 		#endregion
 	}
